Numbers in client requests are misread. A Set on "MDStream.10.Enabled" lands on channel 2, "AUX12On" switches auxiliary 1 off, and an id such as "AUX1" throws. Pan, Tilt and Zoom depend on the server's regional settings, so "0.5" can become 5 or 0 there. Multi-digit stream and auxiliary numbers should be read in full. A point should always be the decimal separator, while comma values that work today keep working. An AUX id with no on/off state after its number should reach the channel as an unknown command. Single-digit ids must behave as before.

Three pieces of the request handling turn client text into numbers, and each makes an assumption that fails for quite ordinary input. The MDStream branch of a Set and the AUX branch of PTZCommand both read exactly one character as the number. GetDouble, which supplies Pan, Tilt and Zoom, parses with whatever culture the server process runs under. In most of these cases nothing fails visibly: the request goes ahead with a different number from the one the client wrote.

For MDStream, the key is cut with Substring("MDStream.".Length, 1) and the channel is that digit plus one. "MDStream.2.Enabled" correctly gives 3. "MDStream.10.Enabled" reads only the "1" and gives channel 2, where 11 is meant. ServerService applies SetParameters to a channel after a Set, and the channel number most likely decides which one, so motion settings meant for the eleventh channel probably end up on the second.

AUX is worse, because the one-digit assumption is also built into the position of the state. The code takes key.Substring(3, 1) as the number and compares key.Substring(4, 2) with "On". For "AUX12On" that yields auxiliary 1 and the text "2O", which is not "On", so the command sent is auxiliary 1 off. Both halves are wrong, and the client asked for the opposite action on a different output.

Short ids have a second problem. "AUX1" has nothing at position 4, so Substring(4, 2) throws ArgumentOutOfRangeException from the middle of request parsing. ServerService does have a path that answers InternalServerError with an exception's message, and that is probably where this ends up. A malformed command id does not deserve an internal error. The message id already has a form for things the server does not understand, "UnknownCommand:" plus a name, as the description of CommandMessageId says.

The floating point problem depends on the machine. On a German server the point is a group separator, and the default number styles allow group separators without checking where they stand, so "Pan=0.5" parses as 5. On a server whose culture uses the point for nothing, the same text fails to parse and GetDouble returns 0. The comment above the three reads says that all zeros mean stop for PTZMove, so there a gentle half-speed pan can turn into a stop command.

For the ids I want one small routine that walks over the run of digits from a given position, returns the number, and reports where the run ends. MDStream needs only the number; AUX needs both, because the state starts right where the digits stop. A regular expression for each id shape would also work, but it would put the same digit rule in two patterns. Simply widening the Substring to two characters would move the limit from nine to ninety-nine and still leave the AUX state at a fixed offset.

The routine, ReadIndex, accepts only the characters '0' to '9' instead of using char.IsDigit. The latter admits digits from other scripts that int.TryParse then refuses, and the end position would disagree with the value. An empty run gives 0, which matches what a non-digit gives today, so a key like "MDStream.x" still selects channel 1. A bare "MDStream." also stops throwing and reads as 0, since an empty Substring at the end of a string is legal.

A run too long for an int also comes back as 0. That is the fallback the single-character version already uses for anything it cannot parse, and I see no reason to invent a separate failure for a number no device has. The largest int is a curiosity, since adding one to it for the channel goes past the range; I accept that instead of adding a bound to a rule that has no natural limit here.

For AUX I want existing single-digit results to be identical, and I also want the odd ids that happen to work today to keep working. "AUXxOn" currently gives auxiliary 0 on, and "AUXOff" gives auxiliary 0 off, because one character is always consumed as the number and "ff" is not "On". So when there are no digits, the new code still steps over one character before looking for the state. It then keeps the loose comparison: two characters equal to "On" mean on, any other two mean off.

What changes is an id with fewer than two characters left after the number. "AUX1", "AUX12" and plain "AUX" become "UnknownCommand:" plus the id, with CommandData null. The length test is made against the end of the digits, so it cannot run past the string. "AUX123" is worth calling out: today it gives auxiliary 1 off by reading "23" as the state, and with the full number read it has no state at all, so it joins the unknown ones. Guessing "off" for a missing state would operate hardware on an incomplete instruction. Clearing CommandData matters too, because the loop may already have stored data from an earlier id.

With ServerService passing CommandMessageId and CommandData to FireHandlePTZCommandEvent, an unknown id now reaches the channel's handler in the normal way. What a particular handler answers for it still has to be checked, but it should be no different from any other message id the handler does not know. The description of CommandMessageId has to mention the AUX case, as it currently speaks only of the action.

For GetDouble the obvious choice is to parse with the invariant culture alone. That would break a client on a comma-locale server that has learned to send "0,5", which parses correctly there today. I therefore try the invariant culture first, with NumberStyles.Float and thus without group separators, and fall back to the present culture-dependent parse when that fails. On the German server "0.5" gives 0.5 on the first attempt, and "0,5" fails it and gives 0.5 on the second.

Leaving out AllowThousands in the first attempt is what makes the fallback useful, since otherwise the invariant parse would accept "0,5" as 5. On an English server "1,000" still gives 1000 through the fallback. The one deliberate difference is a text like "1.000" on a German server, which used to mean a thousand and now means one. A request format needs one reading of the point, and the decimal one is what a client writing "0.5" expects. A missing key or text that neither attempt accepts still gives 0, so the stop behaviour for absent axes is unaffected.

A test should pin the ids in pairs: "MDStream.2.Enabled" to channel 3 and "MDStream.10.Enabled" to channel 11; "AUX1On" and "AUX2Off" unchanged, "AUX12On" to auxiliary 12 on, and "AUX1" to "UnknownCommand:AUX1" with null data. For the axes it should set the thread culture to de-DE and check that both "0.5" and "0,5" give 0.5, then use fr-FR to check that "0.5" no longer reads as 0. Running the axis cases under an English culture as well guards the common setup, including the "1,000" fallback.

@@ -212,14 +212,12 @@
 
                             if (key.StartsWith("MDStream.", StringComparison.Ordinal))
                             {
-                                var i = 0;
-                                // Only the single character after "MDStream." is read, and the
-                                // channel is that digit plus one. For example,
-                                // "MDStream.2.Enabled" gives channel 3, while a non-digit gives
-                                // channel 1.
-                                if (!int.TryParse(key.Substring("MDStream.".Length, 1), out i))
-                                    i = 0;
-                                requestHeader.Channel = i + 1;
+                                // All digits directly after "MDStream." are read, and the channel
+                                // is that number plus one. For example, "MDStream.2.Enabled" gives
+                                // channel 3 and "MDStream.10.Enabled" gives channel 11, while a
+                                // non-digit gives channel 1.
+                                int end;
+                                requestHeader.Channel = ReadIndex(key, "MDStream.".Length, out end) + 1;
                             }
                         }
                         // An empty 200 is sent before the values are applied, so the client never
@@ -355,7 +353,8 @@
             if (requestHeader.Command == "ptz")
             {
                 // A missing or unparsable value reads as 0. This matters for PTZMove, where all
-                // three being zero means stop.
+                // three being zero means stop. Fractions are written with a decimal point, as in
+                // "Pan=0.5", whatever the regional settings of the server are.
                 var pan = GetDouble(requestHeader, "Pan");
                 var tilt = GetDouble(requestHeader, "Tilt");
                 var zoom = GetDouble(requestHeader, "Zoom");
@@ -458,20 +457,7 @@
                         {
                             if (key.StartsWith("AUX", StringComparison.Ordinal))
                             {
-                                var auxNum = 0;
-                                // The digit after "AUX" is the aux number, and the next two
-                                // characters decide On. For example, "AUX1On" gives aux 1 on,
-                                // while "AUX2Off" reads "Of" and gives aux 2 off.
-                                if (!int.TryParse(key.Substring(3, 1), out auxNum))
-                                    auxNum = 0;
-                                var auxOn = key.Substring(4, 2) == "On";
-
-                                requestHeader.CommandMessageId = "Control.PTZAUXCommand";
-                                requestHeader.CommandData = new PTZAUXCommandData
-                                {
-                                    AuxNumber = auxNum,
-                                    On = auxOn
-                                };
+                                SetAuxCommand(requestHeader, key);
                             }
                             else
                             {
@@ -498,6 +484,36 @@
             requestHeader.ResponseSent = true;
             requestHeader.Error = true;
             return requestHeader;
+        }
+
+        /// <summary>
+        /// Turns an id such as "AUX1On" or "AUX12Off" into an AUX command. All digits after "AUX"
+        /// are the aux number, and the two characters after them decide On. For example, "AUX12On"
+        /// gives aux 12 on, while "AUX2Off" reads "Of" and gives aux 2 off. An id that ends before
+        /// a state, such as "AUX1", becomes an unknown command.
+        /// </summary>
+        private static void SetAuxCommand(RequestHeader requestHeader, string id)
+        {
+            int end;
+            var auxNum = ReadIndex(id, "AUX".Length, out end);
+            // Without any digit, the character after "AUX" still takes the place of the number,
+            // which then reads as 0.
+            if (end == "AUX".Length)
+                end++;
+
+            if (id.Length < end + 2)
+            {
+                requestHeader.CommandMessageId = "UnknownCommand:" + id;
+                requestHeader.CommandData = null;
+                return;
+            }
+
+            requestHeader.CommandMessageId = "Control.PTZAUXCommand";
+            requestHeader.CommandData = new PTZAUXCommandData
+            {
+                AuxNumber = auxNum,
+                On = id.Substring(end, 2) == "On"
+            };
         }
 
         /// <summary>
@@ -535,17 +551,47 @@
         }
 
         /// <summary>
-        /// Returns 0 when the key is missing or its value does not parse as a double. The parse
-        /// uses the current culture, since no format provider is given.
+        /// Returns 0 when the key is missing or its value does not parse as a double. A point is
+        /// always the decimal separator. Only a value that cannot be read that way is parsed with
+        /// the current culture, so "0,5" still works on a server that uses a decimal comma.
         /// </summary>
         private static double GetDouble(RequestHeader requestHeader, string key)
         {
+            string text;
+            if (!requestHeader.Parameters.TryGetValue(key, out text))
+            {
+                return 0;
+            }
+
             double value;
-            if (requestHeader.Parameters.ContainsKey(key) && double.TryParse(requestHeader.Parameters[key], out value))
+            // NumberStyles.Float leaves out group separators. Otherwise "0,5" would be accepted
+            // here as 5 and never reach the current culture.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
                 return value;
             }
+            if (double.TryParse(text, out value))
+            {
+                return value;
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the run of digits in id that begins at start, and sets end to the position just
+        /// after it. Returns 0 when there is no digit at start, in which case end equals start, or
+        /// when the number does not fit an int.
+        /// </summary>
+        private static int ReadIndex(string id, int start, out int end)
+        {
+            end = start;
+            while (end < id.Length && id[end] >= '0' && id[end] <= '9')
+                end++;
+
+            int index;
+            if (!int.TryParse(id.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                index = 0;
+            return index;
         }
 
         /// <summary>
@@ -790,7 +836,8 @@
         /// </summary>
         internal string[] ParameterList;
         /// <summary>
-        /// PTZ message id, or "UnknownCommand:" plus the action, for the channel's PTZ handler.
+        /// PTZ message id, or "UnknownCommand:" plus the action or the incomplete AUX id, for the
+        /// channel's PTZ handler.
         /// </summary>
         internal string CommandMessageId;
         /// <summary>
